Restoring the step-to-action map from stored text gives no hint when something is off. A misspelled step or action name, an action listed before any step, or text that breaks off early either passes silently or surfaces later as an error that says nothing about the line at fault. Storing such a map fails equally bluntly, and a lookup that yields no actions leaves no trace. Please have restoring, storing and looking up actions report these problems, with line numbers where a line is involved. Results, exceptions and the stored format must stay as they are.

RestoreContainer reads its section line by line. A header line sets `step` to `Steps[stepName]`, and every other line that is not a comment goes through `StepActionMapGrammar.Parse`, with each name turned into a tuple of the current `step` and `Actions[actionName]`. Nothing on that path checks what the lookups return, and nothing remembers which line is being read.

That leaves three quiet failures. `step` starts out as null, so an action line that comes before any header is added with no step. A lookup that returns null for an unknown name is stored just the same. And if the loop ends because `ReadLine` returned null, the section was cut short, yet the map looks like a complete one. Whether the tree's indexer returns null or throws for an unknown name I still have to check, so I want to cover both.

The damage shows up far from its cause. StoreContainer reads `entry.Step.NameKey` and `action.NameKey`, so a null step or action ends in a null reference exception there, after `@` has already been appended. The single-step GetActions calls `tuple.Item1.Equals(step)`, which fails the same way on a tuple without a step. In neither case does the exception point to the line that produced the bad tuple.

Take a section holding `copy`, then `@Install`, then `start,stop`, then the end marker, with all names known and the grammar splitting on commas, as it probably does given that storing joins with them. Today this gives three tuples, the first with a null step, and no sign of trouble. With the new lines the same three tuples are added in the same order, but a warning reads "Line 1: action 'copy' is added without a step." and an informational event reads "Restored 3 step-action pairs from 3 lines."

Now take `@Instal`, a misspelling, followed by `start`. If the indexer returns null, today's result is one tuple with a null step. The new lines produce that tuple too, but report "Line 1: unknown step 'Instal'." and then "Line 2: action 'start' is added without a step." If the indexer throws instead, an error event names the line, the kind and the name, and the same exception carries on to the caller.

The obvious alternative is to reject bad input: throw on an unknown name, or skip the tuple. I am not doing that, because a template that loads today would stop loading or would come out with different contents. TemplateBase builds this map from its own steps and actions and keeps it as a field, so such a shift would reach every template. Reporting makes the fault findable and leaves the decision about strictness for another time.

For the channel I use `TraceSource` from the standard library, since it needs no new dependency and no extra constructor argument. The source is called `StepActionMap`, and that is the name someone has to use to configure it. Its level starts at `SourceLevels.Warning`, so problems reach the default listener, meaning an attached debugger's output, without any setup, while the informational and verbose events stay off until somebody raises the level. `TraceEvent` calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this build.

Both name lookups need identical handling, so they go through one small helper, `Resolve`. It takes the lookup as a delegate rather than taking the tree itself, because a generic method over `NTree<T>` would have to repeat whatever constraints that type places on its argument. It warns on null, reports and rethrows on an exception with a bare `throw`, and otherwise hands back exactly what the lookup gave. The delegate runs immediately, so capturing the loop variable is harmless.

Line numbers count from the first line RestoreContainer reads, not from the top of the whole text, because the reader arrives already positioned and does not say where. The counter goes up before the comment check, so comment lines are included and the number matches what a person counts in the section. The terminating line is not counted. The warning for a missing step sits inside the loop over parsed names, so a line that parses to no names cannot raise it.

A line that the grammar itself rejects is not covered: whatever `Parse` does with it stays as it is, without a report from here. I also leave out a check for the same pair being added twice. It would mean scanning the map for every action added, and a repeated pair breaks neither storing nor lookup.

In StoreContainer the check comes just before the `@` is written. A group without a step gives an error with the number of actions involved, and a group containing a null action gives an error naming the step. I keep the exception that follows, since swallowing it would write a section that quietly loses data. Nothing new goes into `storage`, so the text keeps its format.

The lookups are legitimate when they come back empty, so they report only at verbose level. The list overload also names each requested step that has no actions, using `Except`, which compares with the default equality just as `Join` does. That extra work is guarded by `ShouldTrace`, so it costs nothing normally. The single-step overload accepts a null argument without failing on it today, so the report must not dereference it blindly; it prints "(none)" instead.

A test should attach a listener to the source and restore the first example, checking the line 1 warning and that the tuples are unchanged. It should also cover an unknown name, a section that runs out without its end marker, and a clean section that yields no warnings. For storing, it should check that a tuple without a step still raises the same exception, now preceded by an error event, and that a sound map writes identical text whatever the trace level.

@@ -2,6 +2,7 @@
 using EvveVex.SmartDeployment.Engine.Common.Collections;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,10 @@
         /// Set of all defined actions.
         /// </summary>
         public readonly NTree<Action> Actions;
+        /// <summary>
+        /// Reports problems and progress of this map. Emits warnings and errors only, unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("StepActionMap", SourceLevels.Warning);
 
         #region -- IStorable --
 
@@ -31,24 +36,34 @@
         public void RestoreContainer(StringReader reader)
         {
             string line;
+            int lineNumber = 0;
+            int countBefore = Count;
             NTree<Step> step = null;
             while (!Parser.IsEnd(line = reader.ReadLine()))
             {
+                lineNumber++;
                 if (Parser.IsCommented(line))
                     continue;
                 if (Parser.IsNewEntry(line))
                 {
                     //First define a new step
                     string stepName = line.Substring(1);
-                    step = Steps[stepName];
+                    step = Resolve(() => Steps[stepName], "step", stepName, lineNumber);
                 }
                 else
                 {
                     //Then add actions to the step
                     foreach (string actionName in StepActionMapGrammar.Parse(line))
-                        Add(Tuple.Create(step, Actions[actionName]));
+                    {
+                        if (step == null)
+                            Log.TraceEvent(TraceEventType.Warning, 0, "Line {0}: action '{1}' is added without a step.", lineNumber, actionName);
+                        Add(Tuple.Create(step, Resolve(() => Actions[actionName], "action", actionName, lineNumber)));
+                    }
                 }
             }
+            if (line == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Input ran out after line {0}, before the end of the step-action map.", lineNumber);
+            Log.TraceEvent(TraceEventType.Information, 0, "Restored {0} step-action pairs from {1} lines.", Count - countBefore, lineNumber);
         }
         /// <summary>
         /// Serializes this container to a memory structure.
@@ -60,11 +75,17 @@
                                       .Select(g => new { Step = g.Key, Actions = g.ToList() })
                                       .ToList())
             {
+                //Name the culprit before the entry fails below
+                if (entry.Step == null)
+                    Log.TraceEvent(TraceEventType.Error, 0, "Cannot store {0} action(s) that have no step.", entry.Actions.Count);
+                else if (entry.Actions.Contains(null))
+                    Log.TraceEvent(TraceEventType.Error, 0, "Cannot store step '{0}', it has unknown actions.", entry.Step.NameKey);
                 storage.Append("@");
                 storage.AppendLine(entry.Step.NameKey);
                 storage.AppendLine(String.Join(",", entry.Actions.Select(action => action.NameKey)));
             }
             Parser.StoreEnd(storage);
+            Log.TraceEvent(TraceEventType.Information, 0, "Stored {0} step-action pairs.", Count);
         }
 
         #endregion
@@ -81,8 +102,15 @@
         /// <returns>List of actions defined to <paramref name="steps"/></returns>
         public List<NTree<Action>> GetActions(List<NTree<Step>> steps)
         {
-            return steps.Join(this, step => step, tuple => tuple.Item1, (step, tuple) => tuple.Item2)
-                        .ToList();
+            List<NTree<Action>> actions = steps.Join(this, step => step, tuple => tuple.Item1, (step, tuple) => tuple.Item2)
+                                               .ToList();
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                foreach (NTree<Step> unmapped in steps.Except(this.Select(tuple => tuple.Item1)))
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Step '{0}' has no actions.", unmapped == null ? "(none)" : unmapped.NameKey);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Found {0} action(s) for {1} step(s).", actions.Count, steps.Count);
+            }
+            return actions;
         }
 
         /// <summary>
@@ -92,9 +120,11 @@
         /// <returns>List of actions defined to <paramref name="step"/></returns>
         public List<NTree<Action>> GetActions(NTree<Step> step)
         {
-            return this.Where(tuple => tuple.Item1.Equals(step))
-                       .Select(tuple => tuple.Item2)
-                       .ToList();
+            List<NTree<Action>> actions = this.Where(tuple => tuple.Item1.Equals(step))
+                                              .Select(tuple => tuple.Item2)
+                                              .ToList();
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Found {0} action(s) for step '{1}'.", actions.Count, step == null ? "(none)" : step.NameKey);
+            return actions;
         }
 
         /// <summary>
@@ -119,5 +149,29 @@
             Steps = steps;
             Actions = actions;
         }
+
+        /// <summary>
+        /// Runs a lookup by name and reports when it finds nothing or fails. The outcome itself is passed on unchanged.
+        /// </summary>
+        /// <param name="lookup">The lookup to run</param>
+        /// <param name="kind">What is looked up, used in the report</param>
+        /// <param name="name">The name that is looked up</param>
+        /// <param name="lineNumber">The line the name was read from, counted from the start of the map</param>
+        /// <returns>The result of <paramref name="lookup"/></returns>
+        private static T Resolve<T>(Func<T> lookup, string kind, string name, int lineNumber) where T : class
+        {
+            try
+            {
+                T result = lookup();
+                if (result == null)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Line {0}: unknown {1} '{2}'.", lineNumber, kind, name);
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Line {0}: lookup of {1} '{2}' failed: {3}", lineNumber, kind, name, e.Message);
+                throw;
+            }
+        }
     }
 }
